SObservableCollection tells its subscribers about every single change, so filling or rearranging a large collection makes each listener react once per item. Callers need a way to group changes: BeginUpdate and EndUpdate, which may be nested. Inside such a group the collection's own notifications are held back. When the outermost group closes, listeners hear once that the contents were reset, or nothing if nothing changed. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Behaviour outside a group stays as it is.

Both raising methods here forward straight to this class's own delegates: OnCollectionChanged takes CollectionChanged and calls it, and OnPropertyChanged calls _propertyChangedEventHandler. Neither has any notion of a group of changes. The base collection raises Count, Item[] and a collection change for each Add, so the cost to listeners grows with the number of items. In a diagram, where a handler probably does layout or redraw work, that is wasted effort for every intermediate state.

Because every notification already passes through these two overrides, they are the natural place to hold things back. An alternative is a bulk add method, but that covers only one operation, while callers may also remove, move and replace items in the same pass. A begin/end pair covers any mixture and leaves the mutating methods alone. I use a depth counter rather than a flag, so a helper that opens its own group inside a caller's group does not release the notifications too early.

Replaying every recorded change at the end would not help: the number of calls would be the same, and the indexes in earlier events would describe states that have already passed. One Reset is the honest summary. Its cost is that a Reset carries no old or new items, so a handler that attaches to NewItems has to reread the collection. That affects only code that opts in, but existing handlers should probably be checked before a collection they watch is grouped.

For property changes I hold back only Count and Item[]. A derived class may raise its own property names through OnPropertyChanged, and the closing summary would never repeat those, so swallowing them would lose information. On closing, Count and Item[] are both raised before the Reset, the order the base class uses for an Add. Count is therefore announced even if the group only replaced an item, which is harmless. The depth drops and the changed flag is cleared before anything is raised, so a handler that throws or opens a new group finds clean state.

Adding three items today gives three Count, three Item[] and three Add notifications, nine calls with one listener on each event. Inside a group the same three adds give nothing until the end, then one Count, one Item[] and one Reset. An empty group gives no calls at all. An EndUpdate at depth 0 throws, because quietly ignoring it would hide an unbalanced pair. Callers should put EndUpdate in a finally block, since a group left open keeps the collection silent.

The counter and the flag are marked NonSerialized like the handler field beside them, so what gets written is unaffected and a copy deserialized from a collection in mid-group starts at depth 0 and notifies normally. Tests should pin down the single Reset after several changes, silence until the outermost of two nested groups closes, silence for an empty group, a custom property name passing through during a group, the exception on an unmatched EndUpdate, and per-item notification resuming afterwards.

@@ -23,14 +23,45 @@
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
         [NonSerialized()]
         private PropertyChangedEventHandler _propertyChangedEventHandler;
+        [NonSerialized()]
+        private int _updateLevel;
+        [NonSerialized()]
+        private bool _changedDuringUpdate;
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this._updateLevel > 0)
+            {
+                this._changedDuringUpdate = true;
+                return;
+            }
             // Raises this class's own event, so handlers added to the base ObservableCollection
             // event are not reached from here.
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
             if (handler != null)
                 handler(this, e);
+        }
+        /// <summary>
+        /// Holds back the collection's notifications until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateLevel++;
+        }
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises a single Reset if anything has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this._updateLevel--;
+            if (this._updateLevel > 0 || !this._changedDuringUpdate)
+                return;
+            this._changedDuringUpdate = false;
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -39,6 +70,9 @@
         }
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // EndUpdate raises these two itself; any other property is still reported at once.
+            if (this._updateLevel > 0 && (e.PropertyName == "Count" || e.PropertyName == "Item[]"))
+                return;
             if (this._propertyChangedEventHandler != null)
             {
                 this._propertyChangedEventHandler(this, e);
